When friendly crew stand on top of each other, a radio click always picks the same one, so the others cannot be given orders until somebody moves. Repeated clicks on the same spot should step through every friendly crew member there and then start over. Dead crew should no longer take the click: a click on a body should count as a click on the ground beneath it.

The selection loop in activate walks cosm.crew.Values and takes the first crew that is not PLAYER.avatar, shares its faction and has a bbox touching the 1 by 1 clickPos. It then returns at once. Nothing in the loop looks at radio.selected, so the result depends only on enumeration order. As long as that order holds, two crew sharing a spot always resolve to the same one, and the player has no way to reach the other from there.

I want each click to move on from whoever is currently selected. The loop can remember the first match and note when it has passed the selected crew; the next match after that point wins. If no match follows, the remembered first one is taken, which gives the wrap-around. Picking the crew nearest to the click is the obvious alternative, but two crew at nearly the same position would still leave one of them hard to hit, and the player would get no hint of how to reach it. Stepping needs no new state on the radio, because radio.selected already says where to continue.

Dead crew have to be left out for this to work. The header says draw drops a selection once that crew is dead. If a body comes first in the enumeration, a click selects it, draw clears it, and the next click starts from nothing and lands on the body again, so a living crew member in the same place is never reached. Testing crew.state against CrewState.dead in the match avoids that. The visible consequence is that a click on a body alone now falls through to the code below: it gives the order if someone is selected, and otherwise counts as a plain click on the cell.

Take A and B, both alive and overlapping at (100, 50), with A enumerated first. Today three accepted clicks there give A, A, A. With the new loop they give A, B, A: the second click passes A and stops at B, and the third finds nothing after B and wraps. With a dead D enumerated before a living A, today's click sets radio.selected to D, while the new one sets it to A.

Several cases should stay as they are. A single living crew member clicked twice remains selected, since the wrap returns the same one. If the selected crew is elsewhere, the first match under the click is chosen, as now. The avatar and other factions are still ignored. A test should pin the A, B, A sequence, the lone crew clicked twice, and a body clicked both with and without a selection; it has to let the 0.2 cooldown run out between clicks. The loop now reads the whole collection when it finds no later match, which should hardly matter for a crew list. If crew join or leave between clicks the order may shift, but each click still continues from the current selection.

@@ -1,6 +1,7 @@
 /*
- * Uses a held Radio to select friendly crew and give them grid orders. Clicking a crew member of
- * the player's faction, other than the player's avatar, selects it. The next click stores the
+ * Uses a held Radio to select friendly crew and give them grid orders. Clicking a living crew
+ * member of the player's faction, other than the player's avatar, selects it. Where several of them
+ * overlap, repeated clicks step through them in turn. The next click away from such crew stores the
  * clicked cell index in cosm.orders under that crew's id and clears the selection. A click with
  * nothing selected queues the cell index on cosm.leftClicks. draw shows a reticule on the selected
  * crew and drops the selection once that crew is dead.
@@ -38,15 +39,32 @@
                     radio.cooldown = 0.2f;
                     clickPos.X = (int)target.X;
                     clickPos.Y = (int)target.Y;
+                    // Crew can overlap, so the match that follows the current selection in the
+                    // dictionary's enumeration is selected. Without one, the first match is used.
+                    Crew firstMatch = null;
+                    bool passedSelected = false;
                     foreach (Crew crew in cosm.crew.Values)
                     {
-                        // The first matching crew in the dictionary's enumeration is selected. The
-                        // early return means a click that selects never also gives an order.
-                        if (crew != PLAYER.avatar && crew.faction == PLAYER.avatar.faction && clickPos.Intersects(crew.bbox))
+                        // Dead crew are skipped, so a body never blocks the living crew around it.
+                        if (crew != PLAYER.avatar && crew.faction == PLAYER.avatar.faction && crew.state != CrewState.dead && clickPos.Intersects(crew.bbox))
                         {
-                            radio.selected = crew;
-                            return;
+                            if (passedSelected)
+                            {
+                                radio.selected = crew;
+                                return;
+                            }
+                            if (firstMatch == null)
+                            {
+                                firstMatch = crew;
+                            }
+                            passedSelected = crew == radio.selected;
                         }
+                    }
+                    // The early returns mean a click that selects never also gives an order.
+                    if (firstMatch != null)
+                    {
+                        radio.selected = firstMatch;
+                        return;
                     }
                     if (radio.selected != null)
                     {
